The countdown texts for a target timestamp can show a negative time. When a second ticks over at the wrong moment, a finished timer can print minus one second, or end in "-01" in the colon-separated form, although a passed target is meant to show zero. The rule for picking the two largest units is also spelled out twice, once for durations and once for targets, so the two can drift apart. Finished countdowns should always read zero, and both readable texts should follow one rule. All other output, and every existing call, should stay as it is.

I start with what the countdown methods do with the clock. GetReadableTimeSpan and GetDottedTimeSpan both open with a check of uts against TimeStamp, replace uts by TimeStamp if it is smaller, and then subtract TimeStamp. TimeStamp is a property that calls DateTime.UtcNow on every access, so one call reads the clock two or three times. The code treats those readings as one value, and nothing guarantees that they are.

The failure is narrow but real. Say the target is 1000 and the clock says 1000 during the check. 1000 is not below 1000, so uts stays. If the second turns over before the subtraction, TimeStamp is 1001 and d is -1. A TimeSpan of -1 second has TotalMinutes below 1, so the readable method returns "-1" followed by the seconds label. The dotted method, with hours on, returns "00:00:-01", since formatting -1 with "00" gives "-01".

A target that is long past has the same hole. There uts is overwritten with one reading and then has a later reading subtracted from it, so a tick between those two also gives -1. That is the more common case in practice, because a finished timer that is still on screen probably gets redrawn again and again. The clamp is meant to guarantee zero, and it is exactly the clamp that leaves the gap.

The fix is to read the clock once per call. I want a small helper, SecondsUntil, that stores TimeStamp in a local, and returns uts minus that local when uts is greater, otherwise 0. With a target of 1000 and a reading of 1000 it returns 0, and with a reading of 1001 it also returns 0. No second reading exists that could disagree with the first, so with ordinary timestamps the count cannot drop below zero.

I could instead keep the present lines and clamp d to zero after the subtraction. That hides the minus sign, but it leaves several readings per call and needs the same extra line in two methods. If the local clock is set back between the readings, a passed target would also still show a positive remainder. Taking one reading removes the cause, and a shared helper means both countdown forms agree on what "passed" means.

Next is the duplicated unit rule. GetReadableTimeSpan branches on TotalMinutes, TotalHours and TotalDays from the smallest upwards, while GetReadable tests Days, Hours and Minutes from the largest downwards. For a count of zero or more these select the same branch: Days above 0 is the same as TotalDays of at least 1, and so on down. The strings built in matching branches are the same too, with the same labels and a single space between them.

So once the remaining seconds are known to be non-negative, GetReadableTimeSpan can hand them to GetReadable. Take 3725 seconds left. Today the target method finds TotalHours of at least 1 and TotalDays below 1, and returns 1 with the hours label, a space, and 2 with the minutes label. GetReadable sees Days at 0 and Hours at 1 and builds the same text. The boundaries agree as well: 60 seconds gives 1 minute and 0 seconds either way, and 86400 gives 1 day and 0 hours.

While GetReadable becomes the only home of that rule, I want its branches to read plainly. Each one now builds a res local and then returns it with the second unit appended. A single return expression per branch says the same thing and is the shape the target method already uses. Concatenating an int with a label that is still null gives just the number in both shapes, so the behaviour before the labels are loaded does not move.

GetDottedTimeSpan keeps its own format, because it shows hours, minutes and seconds rather than two units. It only needs the shared count, plus a local for the total hours, which it currently computes once for the condition and again for the text. For 90000 seconds left, Days is 1 and Hours is 1, so hours is 25 and the result stays "25:00:00". With showHours false and under an hour left, the hours field is still dropped.

The clock itself has a similar repetition. SetServerDelta and TimeStamp each spell out the subtraction from 1970 and the cut to whole seconds. The delta is only correct if both sides truncate in the same way, so I want that in one place, LocalSeconds. Both present expressions cast TotalSeconds to long, so a server time of 1000 against a local 990 still gives 10, and TimeStamp still casts the sum to int. ServerDelta remains a public field, which matters because the start tests save and restore it.

Callers need no change. The crew, shark, mail and building windows pass absolute timers to GetReadableTimeSpan, the craft and upgrade windows pass durations to GetReadable, and the offer button uses the dotted form. All signatures stay, including the showHours default. The only visible difference is that the stray negative second is gone. Comparisons made directly against TimeStamp elsewhere are unaffected, since its value is computed from the same terms.

For tests, the tick itself is hard to provoke without a replaceable clock, and I do not think adding one is justified for this. What can be pinned is that a target well in the past gives exactly 0 with the seconds label, and "00:00:00" in the dotted form. A second useful check compares the target text with the duration text around 60, 3600 and 86400 seconds, using targets a little past each boundary, so that a tick during the test cannot change the branch. A dotted target slightly over 90000 seconds away should still start with "25:".

@@ -2,6 +2,7 @@
  * Keeps a server-corrected Unix clock and turns durations or target timestamps into localized or
  * colon-separated text. SetServerDelta should run before TimeStamp is trusted, and OnLangChanged
  * must run before the text methods, or the unit labels are null and print as nothing.
+ * Countdown texts read the clock once per call, so a passed target always shows zero.
  */
 using System;
 
@@ -14,12 +15,23 @@
     public static void SetServerDelta(long serverTime)
     {
         // A server time of 1000 against a local time of 990 gives a delta of 10.
-        ServerDelta = serverTime - (long)(DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1))).TotalSeconds;
+        ServerDelta = serverTime - LocalSeconds();
     }
     /// <summary>
     /// The local epoch seconds plus the delta are cut to an int.
     /// </summary>
-    public static int TimeStamp {get{ {return (int)(ServerDelta + (long)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds);}}}
+    public static int TimeStamp
+    {
+        get { return (int)(ServerDelta + LocalSeconds()); }
+    }
+
+    /// <summary>
+    /// Whole seconds since 1970 on the local clock, before any server correction.
+    /// </summary>
+    static long LocalSeconds()
+    {
+        return (long)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
+    }
 
     static string _langDays;
     static string _langHours;
@@ -44,19 +56,15 @@
         var ts = new TimeSpan(0, 0, uts);
         if (ts.Days > 0)
         {
-            var res = ts.Days + _langDays;
-            return res + " " + ts.Hours + _langHours;
+            return ts.Days + _langDays + " " + ts.Hours + _langHours;
         }
         if (ts.Hours > 0)
         {
-            var res = ts.Hours + _langHours;
-            return res + " " + ts.Minutes + _langMinutes;
-
+            return ts.Hours + _langHours + " " + ts.Minutes + _langMinutes;
         }
         if (ts.Minutes > 0)
         {
-            var res = ts.Minutes + _langMinutes;
-            return res + " " + ts.Seconds + _langSec;
+            return ts.Minutes + _langMinutes + " " + ts.Seconds + _langSec;
         }
         return ts.Seconds + _langSec;
     }
@@ -64,39 +72,33 @@
     public static string GetReadableTimeSpan(int uts)
     {
         // Takes an absolute target timestamp. Past targets clamp to now, so they show 0 seconds.
-        if (uts < TimeStamp) uts = TimeStamp;
-        var d = uts - TimeStamp;
-        var ts = new TimeSpan(0, 0, d);
-        if (ts.TotalMinutes < 1)
-        {
-            return ts.Seconds + _langSec;
-        }
-        if (ts.TotalHours < 1)
-        {
-            return ts.Minutes + _langMinutes + " " + ts.Seconds + _langSec;
-        }
-        if (ts.TotalDays < 1)
-        {
-            return ts.Hours + _langHours + " " + ts.Minutes + _langMinutes;
-        }
-        return ts.Days + _langDays + " " + ts.Hours + _langHours;
+        return GetReadable(SecondsUntil(uts));
     }
 
     public static string GetDottedTimeSpan(int uts, bool showHours = true)
     {
-        if (uts < TimeStamp) uts = TimeStamp;
-        var d = uts - TimeStamp;
-        var ts = new TimeSpan(0, 0, d);
+        var ts = new TimeSpan(0, 0, SecondsUntil(uts));
         var res = string.Empty;
         // Hours include whole days, so 90000 seconds shows "25:00:00". With showHours false, the
         // hours field is dropped when under an hour remains.
-        if ((ts.Hours + ts.Days * 24 > 0) || showHours)
+        var hours = ts.Hours + ts.Days * 24;
+        if (hours > 0 || showHours)
         {
-            res += (ts.Hours + ts.Days*24).ToString("00") + ":";
+            res += hours.ToString("00") + ":";
         }
         res += ts.Minutes.ToString("00") + ":"; 
         res += ts.Seconds.ToString("00");
         return res;
+    }
+
+    /// <summary>
+    /// Seconds left until an absolute target timestamp, or 0 once it has passed. TimeStamp is read
+    /// a single time, because it can move on by a second between two reads.
+    /// </summary>
+    static int SecondsUntil(int uts)
+    {
+        var now = TimeStamp;
+        return uts > now ? uts - now : 0;
     }
 
     public static string GetDottedTime(long uts)
